The set-up code of this drop-down text editor is much longer than what it says. The combination of inherited format settings is spelled out twice, once for display and once for editing, so a change to one can easily miss the other. Long namespace prefixes and pointless number casts bury the actual values, and event hook-up sits in a separate step that only the constructor needs. Please make the set-up state each thing once and read plainly. The form must look and behave exactly as it does now: same formats, layout, colours, texts and event order.

The set-up of this form does very little: it creates a text box and a label, gives them a position, a look and some format settings, and hooks up three events. The code that does it is hard to read because the same facts appear more than once, and because the short ones are wrapped in prefixes and casts. Nothing is wrong at run time, so my goal is the same object state reached through fewer words.

The worst repetition is the inheritance setting of the text box. `DisplayFormat.Inherit` and `EditFormat.Inherit` each receive an OR of eight `FormatInfoInheritFlags` members: `CultureName`, `CalendarInfo`, `FormatType`, `MaskInfo`, `ClipMode`, `CustomFormat`, `NullText` and `NegativeSign`. I compare the two expressions member by member and they are identical, including the order. Each runs over seven lines, with nested parentheses and an outer cast to the type the expression already has.

That matters when someone touches it. Suppose `NullText` should no longer be inherited. Under the present lines a maintainer deletes it from the display expression, and unless they notice the second block one `Dock` line further down, the edit format keeps all eight members while the display format has seven. The box would then treat its two formats differently, and nothing in the code hints at whether that is intended. With a single value feeding both assignments, dropping `NullText` once leaves seven members on both sides.

I hold the combination in a local variable, `inheritedFormat`, at the top of `InitializeComponent`. The code also suggests assigning one property from the other, as in setting `EditFormat.Inherit` from `DisplayFormat.Inherit`. I avoid that because it reads the value back through a library property, and the getter may not return precisely what was set. A local gives both setters the same input they get today, whatever the library does with it.

A private constant on the class would also work for the compiler. However, `InitializeComponent` has the shape a form designer reads and writes, and a designer probably copes better with a local inside the method than with a reference to a private member of the very class it is loading. That is an inference on my part and is worth checking by opening the form once. A designer that saves the form is also likely to write the long spelling back, which would cost the tidiness but not the behaviour.

The assignments have to stay where they are, between `BeginInit` and `EndInit` on the text box, since the control may treat properties set in that window differently from later ones. So I do not move the format settings into the constructor or a helper that runs afterwards. The local is computed before the controls are even created, which is harmless because it only combines enum members. The order of property assignments on the box is untouched: type data, display format, dock, edit format, location and so on.

The second source of noise is qualification. `System.Windows.Forms.DockStyle.Fill`, `System.Drawing.Point` and the interface cast around `BeginInit` all carry their full namespace. I use the short names throughout the method, so that a line such as the location of the label shows mainly its numbers. This relies on the matching namespaces being imported at the head of the file and on no other imported namespace offering a type of the same name. A clash between imports would stop the build, so compiling is the first check I make.

Inside a form, some short names coincide with properties: `Size` and `Font` are both types and members. `new Size(604, 98)` and `new Font(...)` are unambiguous because `new` expects a type there. `Color.Transparent`, `DockStyle.Bottom`, `ScrollBars.Both` and `FontStyle.Bold` refer to types in the ordinary way.

The background colour is a good small example. Today the red component is written `((int)(((byte)(194))))`. The constant 194 fits in a byte, so the cast keeps it at 194, and widening to int gives 194 again. The same goes for 217 and 247. `Color.FromArgb(194, 217, 247)` therefore calls the same three-integer overload with the same arguments, and the resulting colour is the same opaque light blue.

The third thing is `setEvent`. It is private and the constructor calls it straight after `InitializeComponent`. Its body is three subscriptions, so the separate method and its own region add a jump without naming anything the lines do not already say. I put the subscriptions directly into the constructor, still after `InitializeComponent` and still in the order `Load`, `PostChanges`, `OwnerControlValueChanged`. I also drop the explicit `new EventHandler(...)`, because the method group converts to the same delegate type.

I leave several things alone on purpose. The handler names and the form's `Name` value start with `frm_SX_DropDownForm`, and `Name` is a run-time string that something else may look up, so it is not mine to tidy here. The numbers also stay: the box is 604 by 98, the label starts at 98 and the client area is 604 by 113. The label's text is untouched as well.

A test for this should pin state rather than structure. Constructing the form and checking that `DisplayFormat.Inherit` and `EditFormat.Inherit` on the text box both equal the OR of the eight members covers the part where a slip would be silent. Beyond that, asserting the back colour of 194, 217, 247 and the client size guards the shortened lines. For the subscriptions, attaching the form to an input control, opening it, changing the text and posting should show that each of the three events still reaches its handler once.

@@ -27,20 +27,10 @@
         public FENNERELDropDownForm_Text()
         {
             InitializeComponent();
-            setEvent();
+            this.Load += frm_SX_DropDownForm_Load;
+            this.PostChanges += frm_SX_DropDownForm_PostChanges;
+            this.OwnerControlValueChanged += frm_SX_DropDownForm_OwnerControlValueChanged;
         }
-        #endregion
-
-        #region SetEvent
-
-        private void setEvent()
-        {
-            this.Load += new EventHandler(frm_SX_DropDownForm_Load);
-            this.PostChanges += new EventHandler(frm_SX_DropDownForm_PostChanges);
-            this.OwnerControlValueChanged += new EventHandler(frm_SX_DropDownForm_OwnerControlValueChanged);
-        }
-
-
         #endregion
 
         #region Event
@@ -80,57 +70,55 @@
 
         private void InitializeComponent()
         {
-            this.txt_TieuDe = new TelsaRel.FENNERELTextBoxX();
-            this.fennerelLableX8 = new TelsaRel.FENNERELLableX();
-            ((System.ComponentModel.ISupportInitialize)(this.txt_TieuDe)).BeginInit();
+            // Shared by DisplayFormat and EditFormat of txt_TieuDe, which must stay in step.
+            FormatInfoInheritFlags inheritedFormat = FormatInfoInheritFlags.CultureName
+                | FormatInfoInheritFlags.CalendarInfo
+                | FormatInfoInheritFlags.FormatType
+                | FormatInfoInheritFlags.MaskInfo
+                | FormatInfoInheritFlags.ClipMode
+                | FormatInfoInheritFlags.CustomFormat
+                | FormatInfoInheritFlags.NullText
+                | FormatInfoInheritFlags.NegativeSign;
+
+            this.txt_TieuDe = new FENNERELTextBoxX();
+            this.fennerelLableX8 = new FENNERELLableX();
+            ((ISupportInitialize)this.txt_TieuDe).BeginInit();
             this.SuspendLayout();
             // 
             // txt_TieuDe
             // 
-            this.txt_TieuDe.FENNERELTypeData = TelsaRel.FENNERELTextBoxX.eTypeData.FENNERELText;
-            this.txt_TieuDe.DisplayFormat.Inherit = ((C1.Win.C1Input.FormatInfoInheritFlags)((((((((C1.Win.C1Input.FormatInfoInheritFlags.CultureName | C1.Win.C1Input.FormatInfoInheritFlags.CalendarInfo) 
-            | C1.Win.C1Input.FormatInfoInheritFlags.FormatType) 
-            | C1.Win.C1Input.FormatInfoInheritFlags.MaskInfo) 
-            | C1.Win.C1Input.FormatInfoInheritFlags.ClipMode) 
-            | C1.Win.C1Input.FormatInfoInheritFlags.CustomFormat) 
-            | C1.Win.C1Input.FormatInfoInheritFlags.NullText) 
-            | C1.Win.C1Input.FormatInfoInheritFlags.NegativeSign)));
-            this.txt_TieuDe.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.txt_TieuDe.EditFormat.Inherit = ((C1.Win.C1Input.FormatInfoInheritFlags)((((((((C1.Win.C1Input.FormatInfoInheritFlags.CultureName | C1.Win.C1Input.FormatInfoInheritFlags.CalendarInfo) 
-            | C1.Win.C1Input.FormatInfoInheritFlags.FormatType) 
-            | C1.Win.C1Input.FormatInfoInheritFlags.MaskInfo) 
-            | C1.Win.C1Input.FormatInfoInheritFlags.ClipMode) 
-            | C1.Win.C1Input.FormatInfoInheritFlags.CustomFormat) 
-            | C1.Win.C1Input.FormatInfoInheritFlags.NullText) 
-            | C1.Win.C1Input.FormatInfoInheritFlags.NegativeSign)));
-            this.txt_TieuDe.Location = new System.Drawing.Point(0, 0);
+            this.txt_TieuDe.FENNERELTypeData = FENNERELTextBoxX.eTypeData.FENNERELText;
+            this.txt_TieuDe.DisplayFormat.Inherit = inheritedFormat;
+            this.txt_TieuDe.Dock = DockStyle.Fill;
+            this.txt_TieuDe.EditFormat.Inherit = inheritedFormat;
+            this.txt_TieuDe.Location = new Point(0, 0);
             this.txt_TieuDe.Multiline = true;
             this.txt_TieuDe.Name = "txt_TieuDe";
-            this.txt_TieuDe.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txt_TieuDe.Size = new System.Drawing.Size(604, 98);
+            this.txt_TieuDe.ScrollBars = ScrollBars.Both;
+            this.txt_TieuDe.Size = new Size(604, 98);
             this.txt_TieuDe.TabIndex = 108;
             this.txt_TieuDe.Tag = null;
             // 
             // fennerelLableX8
             // 
             this.fennerelLableX8.AutoSize = true;
-            this.fennerelLableX8.BackColor = System.Drawing.Color.Transparent;
-            this.fennerelLableX8.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.fennerelLableX8.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.fennerelLableX8.Location = new System.Drawing.Point(0, 98);
+            this.fennerelLableX8.BackColor = Color.Transparent;
+            this.fennerelLableX8.Dock = DockStyle.Bottom;
+            this.fennerelLableX8.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            this.fennerelLableX8.Location = new Point(0, 98);
             this.fennerelLableX8.Name = "fennerelLableX8";
-            this.fennerelLableX8.Size = new System.Drawing.Size(122, 15);
+            this.fennerelLableX8.Size = new Size(122, 15);
             this.fennerelLableX8.TabIndex = 107;
             this.fennerelLableX8.Text = "Ctrl+Enter: Xuống dòng";
             // 
             // frm_SX_DropDownForm
             // 
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
-            this.ClientSize = new System.Drawing.Size(604, 113);
+            this.BackColor = Color.FromArgb(194, 217, 247);
+            this.ClientSize = new Size(604, 113);
             this.Controls.Add(this.txt_TieuDe);
             this.Controls.Add(this.fennerelLableX8);
             this.Name = "frm_SX_DropDownForm";
-            ((System.ComponentModel.ISupportInitialize)(this.txt_TieuDe)).EndInit();
+            ((ISupportInitialize)this.txt_TieuDe).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
